A drop-down exposes settings for ignoring case, ignoring accents and choosing a culture, but nothing says what they mean together when typed text is compared with an item's text. Each component or custom filter has to work that out alone, so results can differ between them. We want one shared way to ask, for any drop-down, whether an item's text starts with, ends with or contains what the user typed, following that drop-down's own settings. Empty typed text should match everything. Existing components must keep compiling and behaving as they do now, and the settings' documentation should explain the rule.

The interface declares FilterType, IgnoreCase, IgnoreAccent and Locale as separate properties. Each has a description of one or two sentences, and none of them mentions the others. Together they decide whether a typed string matches an item, yet the contract only carries the raw values. Anyone who filters items has to turn two booleans and a culture name into a real comparison, and nothing here says how.

That gap matters because the obvious shortcuts are wrong in different ways. Lowercasing both strings handles IgnoreCase but does nothing for IgnoreAccent. An ordinal comparison ignores the culture. Locale is described only as the culture used to load the translated value, so someone writing a filter could reasonably never consider it for comparing text. Two components with identical settings could then give different suggestion lists. I can't say that this happens today, since the filtering code lives elsewhere, but the contract does nothing to prevent it.

The platform already has the right tool. CompareInfo takes CompareOptions, where IgnoreCase and IgnoreNonSpace correspond directly to the two booleans, and its IsPrefix, IsSuffix and IndexOf methods cover the three questions a filter asks. What is missing is one place that maps the drop-down's settings onto those calls. I want that place next to the properties it interprets, so that the rule and the settings are read together.

I considered adding methods to the interface itself. Abstract members would break every implementer at once. Default bodies would avoid that, but they need a runtime and language version that I would first have to check for every target of the project. Extension methods on IDropDownBase<TIDItem> avoid both problems: implementers have nothing new to supply, and the methods work for any item type. If a component already has an applicable instance method with the same name, the compiler prefers that one, so existing calls keep their meaning.

So I add a public static class, DropDownTextMatcher, with TextStartsWith, TextEndsWith and TextContains. Two private helpers supply the comparison culture and the options, which keeps the three methods from drifting apart. I leave the choice between them to the caller instead of switching on FilterType inside. The values of that enum are declared elsewhere, and I don't want this code to guess at them or quietly pick a default for a value it doesn't know. The remark on FilterType points to the class so that the link is easy to find.

Take an item with the text "Café" and the typed text "cafe", with IgnoreCase and IgnoreAccent both true and Locale set to "en-US". Today the interface yields only true, true and "en-US", and the caller has to derive an answer. With the new code the options become IgnoreCase combined with IgnoreNonSpace, and TextStartsWith returns true. If IgnoreAccent is false, only IgnoreCase is passed, the accented letter counts as different, and the result is false.

Another example is the item "Crème brûlée" with "BRULEE" typed. With both flags on, TextContains and TextEndsWith return true, while TextStartsWith returns false because the item begins with another word. With IgnoreCase off, all three return false whatever IgnoreAccent says, since the capital letters no longer match. That shows why the two flags have to be combined and not handled as alternatives.

Empty input needs a fixed rule. An empty search box shouldn't hide anything, so null or empty typed text matches every item, including one whose text is null. Once something is typed, an item with null text cannot match and the answer is false, not an exception from CompareInfo. I don't trim the typed text, because a space can be a meaningful part of a search and the interface has no setting that says otherwise.

Locale needs a rule for being unset as well. When it is null or empty I use CultureInfo.CurrentCulture, which is what a culture-sensitive comparison normally uses. Otherwise I ask CultureInfo.GetCultureInfo for the named culture. If the platform rejects the name, the CultureNotFoundException reaches the caller. Swallowing it would mean matching silently under a different culture from the one requested. The lookup returns a cached read-only culture, so doing it on each call is acceptable, and reading the settings each time means a changed property takes effect at once.

No property changes its name, type or accessors, so the contract for existing components stays the same. The new code only answers when it is called, which means current filtering results don't move by themselves. Moving individual components over is separate work, and each one should be checked then, because a component that now compares ordinally could give different matches. The remarks on IgnoreCase, IgnoreAccent and Locale are still needed now, since those settings gain a documented meaning for text matching.

Tests can use a small stub that implements IDropDownBase<string>. They should cover all four combinations of the two flags with "Café" and "cafe", where only the combination with both on matches. They should also separate prefix, suffix and contained text, check null and empty values on both sides, and confirm that an unset Locale follows the current culture. A Turkish case is worth including too: with IgnoreCase on and Locale set to "tr-TR", typing "i" should match "İzmir", which shows that the culture really reaches the comparison.

@@ -4,6 +4,7 @@
 using Syncfusion.WELBETOR.Blazor.Lists;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 
 namespace Syncfusion.WELBETOR.Blazor.DropDowns
@@ -68,11 +69,17 @@
         /// <summary>
         /// Gets or sets the filter type that applies the suggestion list based on typed characters.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DropDownTextMatcher"/> offers the text comparisons that a filter can choose from.
+        /// </remarks>
         FilterType FilterType { get; set; }
 
         /// <summary>
         /// Gets or sets a value that specifies whether the component needs to ignore case.
         /// </summary>
+        /// <remarks>
+        /// Combines with <see cref="IgnoreAccent"/> when <see cref="DropDownTextMatcher"/> compares text.
+        /// </remarks>
         bool IgnoreCase { get; set; }
 
         /// <summary>
@@ -83,12 +90,19 @@
         /// <summary>
         /// Gets or sets a value that indicates whether the component should ignore the accent characters in the text value.
         /// </summary>
+        /// <remarks>
+        /// Combines with <see cref="IgnoreCase"/> when <see cref="DropDownTextMatcher"/> compares text.
+        /// </remarks>
         bool IgnoreAccent { get; set; }
 
         /// <summary>
         /// Gets or sets the culture name to be used to load the translated value. 
         /// Refer internalization topic for detailed information.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DropDownTextMatcher"/> also compares text by the rules of this culture.
+        /// It uses the current culture when no name is set.
+        /// </remarks>
         string Locale { get; set; }
 
         /// <summary>
@@ -96,4 +110,52 @@
         /// </summary>
         IEnumerable<TIDItem> CurrentViewData { get; set; }
     }
+
+    /// <summary>
+    /// Compares item text with typed text by the case, accent and culture settings of a drop-down.
+    /// Empty typed text matches every item. An item without text matches only empty typed text.
+    /// </summary>
+    public static class DropDownTextMatcher
+    {
+        /// <summary>
+        /// Returns whether the item text starts with the typed text.
+        /// </summary>
+        public static bool TextStartsWith<TIDItem>(this IDropDownBase<TIDItem> dropDown, string itemText, string typedText)
+        {
+            return string.IsNullOrEmpty(typedText) || (itemText != null
+                && GetCompareInfo(dropDown).IsPrefix(itemText, typedText, GetCompareOptions(dropDown)));
+        }
+
+        /// <summary>
+        /// Returns whether the item text ends with the typed text.
+        /// </summary>
+        public static bool TextEndsWith<TIDItem>(this IDropDownBase<TIDItem> dropDown, string itemText, string typedText)
+        {
+            return string.IsNullOrEmpty(typedText) || (itemText != null
+                && GetCompareInfo(dropDown).IsSuffix(itemText, typedText, GetCompareOptions(dropDown)));
+        }
+
+        /// <summary>
+        /// Returns whether the item text contains the typed text.
+        /// </summary>
+        public static bool TextContains<TIDItem>(this IDropDownBase<TIDItem> dropDown, string itemText, string typedText)
+        {
+            return string.IsNullOrEmpty(typedText) || (itemText != null
+                && GetCompareInfo(dropDown).IndexOf(itemText, typedText, GetCompareOptions(dropDown)) >= 0);
+        }
+
+        private static CompareInfo GetCompareInfo<TIDItem>(IDropDownBase<TIDItem> dropDown)
+        {
+            CultureInfo culture = string.IsNullOrEmpty(dropDown.Locale)
+                ? CultureInfo.CurrentCulture
+                : CultureInfo.GetCultureInfo(dropDown.Locale);
+            return culture.CompareInfo;
+        }
+
+        private static CompareOptions GetCompareOptions<TIDItem>(IDropDownBase<TIDItem> dropDown)
+        {
+            CompareOptions options = dropDown.IgnoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+            return dropDown.IgnoreAccent ? options | CompareOptions.IgnoreNonSpace : options;
+        }
+    }
 }
